A threshold used in root finding reports every passage through its value, whichever way the function is going. Someone who only wants to know when a quantity climbs past a limit, or only when it drops below one, gets both kinds and has to sort them out afterwards.

Let a threshold be told which direction of passage between two successive function values counts: upward, downward, or both. Both must stay the default, so existing thresholds report exactly what they report today. Deciding whether a single value is above or below the threshold must not change.

IsCrossed answers one question today: do leftValue and rightValue lie on opposite sides of m_value? For each setting of BehaviorWhenOnThreshold it joins two conditions with an or. One describes the function going up through the threshold, the other describes it coming down. The result is a single bool, so the direction is known for a moment inside the expression and is then lost.

That matters because passing a limit on the way up is often a different event from passing it on the way down. With a threshold of 5, the pair 4 and 6 gives true, and so does the pair 6 and 4. Somebody interested only in the climb has no setting on the threshold that says so, and has to inspect the function again around each reported point to find out which kind it is.

The existing settings do not fill this gap. BehaviorWhenOnThreshold only decides where a value exactly equal to the threshold belongs. The solution type, which the constructor sets to OnOrAboveThreshold, is judging by its name about where the returned solution should lie relative to the threshold, and IsCrossed does not consult it. Giving either of them a second meaning would change results for thresholds already configured, so direction deserves a setting of its own.

I want that setting to be an enum with Any, Upward and Downward, exposed as a CrossingDirection property written like its neighbours with a backing field. A pair of booleans would permit a threshold that accepts neither direction, which is a pointless state. Any comes first so that it is also the zero value, and the constructor assigns it explicitly alongside the other defaults. The comment listing those defaults has to mention it too, otherwise it would be incomplete.

The natural place to apply it is IsCrossed, because the two directions are already separate there. I keep the switch on BehaviorWhenOnThreshold and have each case fill two locals, isUpward and isDownward, with the very comparisons that are joined now. A second switch then returns either of them, or just the one asked for. The alternative is a nested choice of direction inside each on-threshold case, which repeats the same selection twice and makes it easy to get one of the copies wrong.

The order of the halves deserves care. Under TreatAsAbove the first condition is the upward one, left below and right at or above. Under TreatAsBelow the first condition is the downward one, left above and right at or below. Taking the first half as upward in both cases would silently invert the option for TreatAsBelow, so the assignment has to follow the comparisons and not their position.

Values on the threshold keep their present treatment within each direction. With threshold 5 and TreatAsAbove, 4 to 5 is an upward crossing: it gives true now, and gives true under Any and Upward but false under Downward. The pair 5 to 6 gives false now and stays false under all three, since 5 already counts as above. With TreatAsBelow, 5 to 6 gives true now and becomes a crossing under Any and Upward only, while 6 to 5 is one under Any and Downward.

NaN needs no special handling. Each local is still a conjunction of ordered comparisons on both values, and any comparison with NaN is false, so both locals are false and every direction returns false. Had I derived the downward case as the negation of the upward one, NaN would have turned into a reported crossing, and so would two values on the same side. Keeping two independent conditions avoids both mistakes.

An undefined BehaviorWhenOnThreshold value throws UnsupportedCaseException today, and it still does, because that switch runs first whatever the direction is. An undefined direction gets the same exception from its own default branch, in keeping with the rule of not guessing. That cannot affect existing thresholds, since the constructor always supplies Any. The setter itself accepts whatever it is given, so a bad cast only surfaces when a crossing is tested.

Direction only has meaning if the order of the arguments does. DurationFunctionDetails passes previousY and then currentY, so left is the earlier value and an increase reads as upward. I state that in the comment on IsCrossed, because until now swapping the two arguments makes no difference to the result, and from here on it does for anything but Any.

The same class also uses IsValueBelowThreshold and IsValueAboveThreshold to decide whether an extremum between two evaluated values is worth considering. A function that dips under the threshold and returns within one step passes it both ways, so a single value's side says nothing about direction. I leave those tests alone and say so on IsValueAboveThreshold. How the extremum search behaves once IsCrossed declines an unwanted passage still has to be checked there, and the property's comment limits its promise to changes of side between two successive values.

A test should pin the default first: a newly constructed threshold has Any and accepts both 4 to 6 and 6 to 4 at threshold 5. Then Upward should accept only the first pair and Downward only the second, under both on-threshold settings, since TreatAsBelow is where the halves are easiest to confuse. The equality pairs 4 to 5, 5 to 6, 6 to 5 and 5 to 4 belong in the same table. NaN on either side should give false in all three directions, and an undefined direction should throw UnsupportedCaseException.

@@ -2,6 +2,27 @@
 
 namespace VALLELOR.Foundation.NumericalMethods
 {
+    /// <summary>
+    /// Specifies which way a function must pass through a threshold for the passage to count as a crossing.
+    /// </summary>
+    public enum ThresholdCrossingDirection
+    {
+        /// <summary>
+        /// Passages in both directions count.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only passages from below the threshold to above it count.
+        /// </summary>
+        Upward,
+
+        /// <summary>
+        /// Only passages from above the threshold to below it count.
+        /// </summary>
+        Downward
+    }
+
     /// <summary>
     /// Describes a threshold used in root finding.
     /// </summary>
@@ -12,6 +33,7 @@
         private double m_yTolerance;
         private ConvergenceCriteria m_convergenceCriteria;
         private ThresholdCrossingSolutionType m_solutionType;
+        private ThresholdCrossingDirection m_crossingDirection;
 
         /// <summary>
         /// Gets or sets the value for when the function crosses this threshold.
@@ -83,6 +105,26 @@
         }
 
         /// <summary>
+        /// Gets or sets which direction of passage through the threshold counts as a crossing when the
+        /// function changes sides between two successive values. It has no influence on whether a single
+        /// value is considered above or below the threshold.
+        /// 
+        /// The default is <see cref="ThresholdCrossingDirection.Any"/>.
+        /// </summary>
+        public ThresholdCrossingDirection CrossingDirection
+        {
+            get
+            {
+                return m_crossingDirection;
+            }
+
+            set
+            {
+                m_crossingDirection = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to treat values on the threshold as above or below the threshold during intermediate calculations.
         /// </summary>
         public BehaviorWhenOnThreshold BehaviorWhenOnThreshold
@@ -106,10 +148,11 @@
         {
             m_value = value;
             // Defaults: zero value tolerance, Variable convergence, OnOrAboveThreshold solutions,
-            // and a value exactly on the threshold counted as above.
+            // crossings in any direction, and a value exactly on the threshold counted as above.
             m_yTolerance = 0.0;
             m_convergenceCriteria = ConvergenceCriteria.Variable;
             m_solutionType = ThresholdCrossingSolutionType.OnOrAboveThreshold;
+            m_crossingDirection = ThresholdCrossingDirection.Any;
             m_behaviorWhenOnThreshold = BehaviorWhenOnThreshold.TreatAsAbove;
         }
 
@@ -117,21 +160,40 @@
         /// A crossing means the two values lie on opposite sides, with a value exactly on the
         /// threshold placed by BehaviorWhenOnThreshold. With threshold 5 and TreatAsAbove, 4 to 5
         /// is a crossing but 5 to 6 is not. TreatAsBelow reverses both cases. A NaN on either side
-        /// makes every comparison false, so no crossing is reported.
+        /// makes every comparison false, so no crossing is reported. CrossingDirection can rule out
+        /// one of the two directions, so leftValue must be the earlier value: with threshold 5 and
+        /// Upward, 4 to 6 is a crossing but 6 to 4 is not.
         /// </summary>
         internal bool IsCrossed(double leftValue, double rightValue)
         {
+            bool isUpward;
+            bool isDownward;
+
             switch (BehaviorWhenOnThreshold)
             {
                 case BehaviorWhenOnThreshold.TreatAsAbove:
-                    return (leftValue < m_value && rightValue >= m_value) ||
-                           (leftValue >= m_value && rightValue < m_value);
+                    isUpward = leftValue < m_value && rightValue >= m_value;
+                    isDownward = leftValue >= m_value && rightValue < m_value;
+                    break;
                 case BehaviorWhenOnThreshold.TreatAsBelow:
-                    return (leftValue > m_value && rightValue <= m_value) ||
-                           (leftValue <= m_value && rightValue > m_value);
+                    isUpward = leftValue <= m_value && rightValue > m_value;
+                    isDownward = leftValue > m_value && rightValue <= m_value;
+                    break;
                 default:
                     // Any other enum value, including an undefined cast, throws rather than
                     // picking a side.
+                    throw new UnsupportedCaseException();
+            }
+
+            switch (CrossingDirection)
+            {
+                case ThresholdCrossingDirection.Any:
+                    return isUpward || isDownward;
+                case ThresholdCrossingDirection.Upward:
+                    return isUpward;
+                case ThresholdCrossingDirection.Downward:
+                    return isDownward;
+                default:
                     throw new UnsupportedCaseException();
             }
         }
@@ -153,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Places a single value relative to the threshold. CrossingDirection plays no part here,
+        /// because one value on its own has no direction.
+        /// </summary>
         internal bool IsValueAboveThreshold(double value)
         {
             switch (BehaviorWhenOnThreshold)
